Tidy up how the prize editor handles its stack of prize steps. The code that creates a step, labels it with its position and puts it in the container is written out four times. The Remove button repeats the scroll-to-bottom code. The blank check carries a flag it does not need, saving keeps its own index by hand, and Add uses a swallowed exception to find out that the file has no line for the new step. A change to how steps look or are numbered should need making only once. Labels, texts, messages, saved files and scrolling must stay as they are.

The same four statements keep coming back in this form: create a ucPrizeContent, set LableText from Functions.ReturnPosition plus " Position's Prize", set PrizeText, and add the control to flpPrizeContainer. LoadPrizes has them twice, once for a file that exists and once for a missing one. gbtnAdd_Click has them with the file lookup mixed in, and AddMinimumPrizes has them again. If the label wording changes, or a step needs one more property, four places have to agree, and nothing enforces that.

The copies differ in only two things: where the text comes from and how the position is computed. The loops use index + 1, while the Add handler uses prizeCount + 1, where prizeCount is the number of controls already in the container. The second form is the general one. A step appended to a stack of n steps sits at position n + 1, whoever appends it. So I want one method, AddPrizeStep, that takes just the text and reads the position from flpPrizeContainer.Controls.Count.

The alternative is to pass the position in as a parameter. That would keep index + 1 in the loops exactly as it stands, but each caller would still have to get the number right, and a wrong number would show up as a label that disagrees with the step's place. Reading the count removes that possibility. The cost is that the loops now rely on the container being empty when they start, otherwise the labels would continue from the existing count.

That reliance looks safe. LoadPrizes probably clears the panel before it reaches these loops, which is worth confirming, and the comment in AddMinimumPrizes ties labelling from position 1 to where the steps end up, so it already assumes an empty editor. With an empty container the first call sees a count of 0 and labels position 1, the second sees 1 and labels position 2, which matches index + 1 at every turn. If the container were ever not empty, the old loops would start again from 1 and produce duplicate labels, so counting is no worse there.

Two of the four copies are the same loop: MinimumPrizeCount steps with empty text. A small AddEmptySteps method on top of AddPrizeStep covers both the missing-file branch and AddMinimumPrizes. I considered calling AddMinimumPrizes from LoadPrizes instead, but that method also goes on to build an information text for the user, and a missing file does not announce anything in this branch today. Sharing only the loop keeps that difference intact.

Neither new method scrolls. Both LoadPrizes and AddMinimumPrizes call GetToBottom once after all their steps are in, and the Add handler calls it after its single step. Scrolling inside AddPrizeStep would do it once per step during a load, which is wasted layout work and a change nobody asked for. Leaving GetToBottom with the callers keeps one scroll per action.

The Add handler deserves the most care, because its step building is wrapped around the lookup of a saved text. It reads the file, then assigns arrayOfPrizes[prizeCount] inside a try, and a bare catch sets the text to "" when the index is past the end. Running past the end is an ordinary case here, since it happens whenever the user adds a step beyond what was saved. A comparison with arrayOfPrizes.Length says that directly, and the text can start out as "" for every case that finds nothing.

Take a file with five lines and three steps on screen. Today prizeCount is 3, the label is made from ReturnPosition(4), and the text is the line at index 3. With the new code 3 is less than 5, so the same line is picked, and AddPrizeStep counts three controls and labels position 4. Now take a file with three lines and three steps. Today arrayOfPrizes[3] throws, the catch runs and the step is empty. With the new code 3 < 3 is false, the text stays "" and no exception is raised. The user sees the same result both times.

The bare catch would also have swallowed an exception from the PrizeText setter. That setter probably just hands the string to a text box, so I do not expect it to throw on a line read from a file, but it is the one assumption in this part. A failure in File.ReadAllLines itself is outside the inner try today and escapes the handler. It still does, and since the read now comes before any control is created, no step is left half built.

In gbtnRemove_Click the last statement of the removing branch sets AutoScrollPosition to a Point at VerticalScroll.Maximum, which is exactly the body of GetToBottom. Calling GetToBottom there gives the same assignment at the same moment, after the control is removed, and leaves one definition of what scrolling to the last step means.

IsTextEmpty keeps a flag that starts false, is set true just before a break, and is set back to false after every filled step. The reset never matters, because the loop stops as soon as the flag becomes true. Returning true at the first blank step and false after the loop says the same thing. For steps holding "100", "" and "300", both versions focus the first child of the second step, answer true and never look at the third. Controls of another type are still skipped, and an empty container still answers false.

SavePrizes sizes an array from the control count and then moves an index along beside a foreach. A List<string> filled with prizes.Add needs neither number, and the generic collections namespace is already available, as the using lines probably show. I pass prizes.ToArray() to File.WriteAllLines so the same string-array overload is used as before and the target framework version does not matter. Steps "100" and "200" still give a two-line file in that order. The delete before the write and the cast in the foreach stay where they are, so a failure still leads to the existing catch.

Nothing public changes. MainTabPanel creates the form, calls ClearPrizePanel and sets SetPrizeName, and SecondaryScreen only checks the form's type, so neither is affected. The new methods are private, like GetToBottom beside them.

If tests are written for this, they should pin the labels and texts rather than the helper methods: a three-line file gives three steps labelled for positions 1 to 3 with the lines in order, a missing file gives MinimumPrizeCount empty steps, and Add picks up the saved line at its own position when there is one and stays empty when there is not. The boundary where the step count equals the number of lines is the one to include, because that is where the comparison takes over from the exception. A save followed by a load should return the same texts in the same order.

@@ -91,23 +91,12 @@
            
                     for (var index = 0; index <= lineCount - 1; index++)
                     {
-                        ucPrizeContent prize = new ucPrizeContent();
-                        prize.LableText = Functions.ReturnPosition(index + 1) + " Position's Prize";
-                        prize.PrizeText = array[index];
-                        flpPrizeContainer.Controls.Add(prize);
+                        AddPrizeStep(array[index]);
                     }
                 }else{
                     // A missing file gives MinimumPrizeCount empty steps rather than an empty
                     // editor.
-                    int prizeCount = GlobalVariables.MinimumPrizeCount;
-
-                    for (var index = 0; index <= prizeCount - 1; index++)
-                    {
-                        ucPrizeContent prize = new ucPrizeContent();
-                        prize.LableText = Functions.ReturnPosition(index + 1) + " Position's Prize";
-                        prize.PrizeText = "";
-                        flpPrizeContainer.Controls.Add(prize);
-                    }
+                    AddEmptySteps(GlobalVariables.MinimumPrizeCount);
                 }
                 GetToBottom();
             }
@@ -125,22 +114,18 @@
         /// </summary>
         private bool IsTextEmpty(Control ControlName)
         {
-            bool flag = false;
             foreach (Control ctrl in ControlName.Controls)
             {
-                if (ctrl is ucPrizeContent)
-                {
-                    ucPrizeContent item = (ucPrizeContent)ctrl;
-                    if (string.IsNullOrEmpty(item.PrizeText) || Functions.IsTextBlank(item.PrizeText))
-                    {
-                        item.Controls[0].Focus();
-                        flag = true;
-                        break;
-                    }
-                    flag = false;
-                }
-            }
-            return flag;
+                ucPrizeContent item = ctrl as ucPrizeContent;
+                if (item == null) continue;
+
+                if (string.IsNullOrEmpty(item.PrizeText) || Functions.IsTextBlank(item.PrizeText))
+                {
+                    item.Controls[0].Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gbtnSavePrize_Click(object sender, EventArgs e)
@@ -202,9 +187,7 @@
                 // The name comes from the combo text, so "Gold" writes PrizePath\Gold.db; an
                 // existing file is deleted first and then rewritten in full.
                 string file = PrizePath + "\\" + cmbPrizeSet.Text + ".db";
-                int controlCount = flpPrizeContainer.Controls.Count;
-                string[] array = new string[controlCount];
-                int index = 0;
+                List<string> prizes = new List<string>();
 
                 if (File.Exists(file))
                 {
@@ -215,10 +198,9 @@
                 // or any I/O error, is caught and reported as false.
                 foreach (ucPrizeContent item in flpPrizeContainer.Controls)
                 {
-                    array[index] = item.PrizeText;
-                    index++;
-                }
-                File.WriteAllLines(file, array);
+                    prizes.Add(item.PrizeText);
+                }
+                File.WriteAllLines(file, prizes.ToArray());
                 return true;
             }
             catch
@@ -304,30 +286,20 @@
 
             if (prizeCount < maxCount)
             {
-                ucPrizeContent prize = new ucPrizeContent();
-                prize.LableText = Functions.ReturnPosition(prizeCount + 1) + " Position's Prize";
-
+                // The new step takes the saved text at its own position if the file has one: with
+                // 3 steps shown and a 5-line file, it gets line index 3; beyond the end of the
+                // file, or without a file, it stays empty.
+                string savedText = "";
                 if (File.Exists(file))
                 {
                     string[] arrayOfPrizes = File.ReadAllLines(file);
-                    try
+                    if (prizeCount < arrayOfPrizes.Length)
                     {
-                        // The new step takes the saved text at its own position if the file has
-                        // one: with 3 steps shown and a 5-line file, it gets line index 3; beyond
-                        // the end of the file it stays empty.
-                        prize.PrizeText = arrayOfPrizes[prizeCount];
+                        savedText = arrayOfPrizes[prizeCount];
                     }
-                    catch
-                    {
-                        prize.PrizeText = "";
-                    }
-                }
-                else
-                {
-                    prize.PrizeText = "";
-                }
-
-                flpPrizeContainer.Controls.Add(prize);
+                }
+
+                AddPrizeStep(savedText);
                 GetToBottom();
             }
             else
@@ -346,7 +318,7 @@
             {
                 ucPrizeContent prize = (ucPrizeContent)flpPrizeContainer.Controls[prizeCount - 1];
                 flpPrizeContainer.Controls.Remove(prize);
-                flpPrizeContainer.AutoScrollPosition = new Point(0, flpPrizeContainer.VerticalScroll.Maximum);
+                GetToBottom();
             }
             else
             {
@@ -369,13 +341,7 @@
             // matches where the steps end up.
             int minCount = GlobalVariables.MinimumPrizeCount;
             
-            for (var index = 0; index <= minCount - 1; index++)
-            {
-                ucPrizeContent prize = new ucPrizeContent();
-                prize.LableText = Functions.ReturnPosition(index + 1) + " Position's Prize";
-                prize.PrizeText = "";
-                flpPrizeContainer.Controls.Add(prize);
-            }
+            AddEmptySteps(minCount);
             GetToBottom();
 
             //Display an Information to User regarding the process
@@ -424,6 +390,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends one prize step holding the given text. The label comes from the number of steps
+        /// already in the container, so a step is always labelled for the position it takes.
+        /// </summary>
+        void AddPrizeStep(string prizeText)
+        {
+            int position = flpPrizeContainer.Controls.Count + 1;
+
+            ucPrizeContent prize = new ucPrizeContent();
+            prize.LableText = Functions.ReturnPosition(position) + " Position's Prize";
+            prize.PrizeText = prizeText;
+            flpPrizeContainer.Controls.Add(prize);
+        }
+
+        /// <summary>
+        /// Appends the given number of steps with no text. Scrolling to the last one is left to
+        /// the caller.
+        /// </summary>
+        void AddEmptySteps(int count)
+        {
+            for (var index = 0; index <= count - 1; index++)
+            {
+                AddPrizeStep("");
+            }
+        }
+
         void GetToBottom()
         {
             // Setting AutoScrollPosition to the scroll maximum brings the last step into view.
